A claim in a recharge-reward row is answered some time after the click, and the row can be given another award in the meantime. When that happens, a successful reply shows the popup for the award the row holds now, not the one that was claimed, and marks the current award as already collected. The player sees the wrong rewards and may lose the button for an award they never took. The popup should always show what was claimed, and only a row still showing that award of that activity should switch to collected. Failed claims should keep changing nothing.

The fault lies in when the claim handler reads its data. On a click in Gain, OnLock sends a request built from m_activeId and index, and passes a callback that runs when the reply comes. That callback opens the popup with m_awards, sets m_status to HasGet and calls RefreshBtn. All of these are fields of the row, so they are read and written at reply time, while the request describes the row at click time. Nothing ties the two moments together.

The gap matters because the row can be bound again. The class comment says InitView sets the id, awards and status that the handler uses, and nothing in InitView's contract limits it to one call. The page that owns these rows creates them through a SimplePool and calls InitView with the entry for a key and the activity id. A pool of that kind probably hands the same component out again when the page is rebuilt, though I still have to check how it recycles. If it does, a refresh between click and reply is enough to trigger the problem.

Take a row showing award 1 of activity 7 in Gain. The player clicks, and the request goes out with awardID 1. Before the reply, InitView binds the row to award 2 of the same activity, whose status is Charge. A non-null reply now opens the popup with award 2's items and sets the row to HasGet, although award 2 was never claimed. With the new code the popup gets the list held at the click, award 1's items. The comparison of 2 with 1 then fails, so the row stays in Charge.

The cure is to fix the claim's identity at the click. I copy m_activeId, index and m_awards into locals, build the request from them, and let the callback hand the same three values to a small method, OnClaimed. The popup comes first and is unconditional, because a non-null reply means the claim succeeded and the player should see what they got, wherever the row has moved. Only the status change depends on the row still showing the same award.

I considered a counter raised by every InitView, with replies from an older count ignored. It is simple but too strict. If the page merely refreshes and binds the same award 1 of activity 7 to the row again, still in Gain, the counter has moved on and the reply would leave the row in Gain after a successful claim. Comparing the ids treats that as the same award and switches it to HasGet, as happens today. It also gives the right answer if the row goes to another award and comes back before the reply.

Both ids are needed. Award ids probably repeat between activities, so award 1 of activity 7 and award 1 of activity 8 must not be confused. Comparing the awards lists by reference would be weaker still, since a refresh may supply a new list object for the same award. The captured reference is enough for the popup, because InitView replaces the field and the local keeps pointing at the list that was there at the click. Should something elsewhere empty that list in place, the popup would be affected, but that is equally true today.

Some things deliberately stay as they are. A null reply still does nothing. The request keeps its route name and its uid and awardID keys, with the same values. The row also remains in Gain while it waits, so a second click can send a second claim. Blocking that would require certainty that every request ends in a callback, which is a separate question. The class comment needs rewording, since the switch to HasGet is now conditional, and InitView deserves a line saying that rebinding during a claim is allowed.

A test should hold the reply back and release it by hand. It should cover a row that is not rebound, one rebound to another award, one rebound to the same award id under another activity, and one rebound to the same pair. The first and last must end in HasGet, and the other two must keep the status InitView gave them. In all four the popup must receive the list from the click. A null reply after rebinding should open no popup and leave the status alone.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// One row of a recharge-reward activity: amounts with colored numbers, award icons and one of
-/// three buttons chosen by status. A click in Gain claims the award through ActiveMgr and switches
-/// the row to HasGet locally; a click in Charge opens the recharge view. InitView must run before
-/// any click, since it sets the id, awards and status the handler uses.
+/// three buttons chosen by status. A click in Gain claims the award through ActiveMgr; a successful
+/// reply switches the row to HasGet locally if it still shows that award. A click in Charge opens
+/// the recharge view. InitView must run before any click, since it sets the id, awards and status
+/// the handler uses.
 /// </summary>
 public class UIAcChargeItem : MonoBehaviour
 {
@@ -41,24 +42,43 @@
     {
         if (m_status == AwardStatus.Gain)
         {
+            // Fixed at the click: InitView may bind the row to another award before the reply.
+            int activeId = m_activeId;
+            int awardId = index;
+            List<Item> awards = m_awards;
+
             var json = new SimpleJson.JsonObject();
             json["uid"] = Singleton<GameMgr>.Instance().Self.Uid;
-            json["awardID"] = index;
-            Singleton<ActiveMgr>.Instance().GetActiveAward(m_activeId, "gainActivityAward",
+            json["awardID"] = awardId;
+            Singleton<ActiveMgr>.Instance().GetActiveAward(activeId, "gainActivityAward",
                 json, (j) =>
                 {
-                    // A null reply is treated as failure and the status stays at Gain.
+                    // A null reply is treated as failure and the row is left as it is.
                     if (j != null)
                     {
-                        Singleton<UIPopsMgr>.Instance().CreateAwardPop(m_awards);
-                        m_status = AwardStatus.HasGet;
-                        RefreshBtn();
+                        OnClaimed(activeId, awardId, awards);
                     }
                 });
         }
         else if (m_status == AwardStatus.Charge)
         {
             Utils.Notify(FrameWork.UIGameMsgType.UINotify_Open_RechargeView, FrameWork.CHARGE_TYPE.Gold);
+        }
+    }
+
+    /// <summary>
+    /// Shows the claimed awards, then switches the row to HasGet, but only if it still shows the
+    /// award that was claimed. A row bound to another award meanwhile keeps its own status.
+    /// </summary>
+    private void OnClaimed(int activeId, int awardId, List<Item> awards)
+    {
+        Singleton<UIPopsMgr>.Instance().CreateAwardPop(awards);
+
+        // Both ids are compared, so a refresh with the same award still counts as the same row.
+        if (m_activeId == activeId && index == awardId)
+        {
+            m_status = AwardStatus.HasGet;
+            RefreshBtn();
         }
     }
 
@@ -74,6 +94,10 @@
         return num;
     }
 
+    /// <summary>
+    /// Binds the row to one award of an activity. It may run again while a claim is waiting for
+    /// its reply; OnClaimed then decides whether that reply still concerns this row.
+    /// </summary>
     public void InitView(ActiveInfoItem1004 it, int activeId)
     {
         m_activeId = activeId;
